The stage select row quietly covers up bad setup and bad input. If the chosen stage passed in from the game manager lies outside the playable range, the row silently shows another stage. A saved best stage past the end of the game goes unreported. A row with no buttons, an even number of buttons, or a zero or negative button spacing just looks wrong. Each of these should leave a clear console message naming the values involved.

Today `Awake` collects the `StageButton` children and `Start` works out the range of stages the row may offer. `lastStage` is the best stage plus one, capped at `GameConfig.MaxMapValue`. `selectedStage` is taken from `GameManager.Instance.selectStage` and forced into 1..`lastStage`. None of this reports anything. A wrong `selectStage` from the game manager only shows up as the row opening on an unexpected stage. Broken save data does the same. The row's layout depends on inspector and hierarchy setup: `ShowStages` and `PlaceButtons` use `stageButtons.Length / 2` as the middle and `buttonInterval` as the spacing. Mistakes there also pass without a word.

I want the row to say what it found and what it did, so its own inputs are checked where they enter. In `Awake`, right after the buttons are collected, I check the three layout conditions. With no buttons the row is empty. With an even count, `middle` is `Length / 2`, so there is one more button left of the chosen stage than right of it. With four buttons, for example, the positions are -2, -1, 0, 1. When `buttonInterval` is zero or less, `PlaceButtons` stacks the buttons on top of each other or mirrors the row. These are setup errors, so they are warnings, and they pass `this` as context so the console points at the object.

In `Start` I warn when `SaveData.bestStage` is above `GameConfig.MaxMapValue`. Such a value can only come from bad save data. I also remember the requested stage before the clamping and log when the clamping changes it. Take a best stage of 3 and a `selectStage` of 7. Today the row quietly opens on stage 4. With the change it still opens on stage 4 but logs that 7 is outside 1..4 and that 4 is shown instead. A `selectStage` of 0 is probably the value before the player has picked anything. It becomes 1 exactly as before, so that message is a plain `Debug.Log` and not a warning, to keep normal first visits out of the warning list. A request of 2 with the same save is inside the range and logs nothing.

I am deliberately not writing the clamped value back to `GameManager.Instance.selectStage`. That still happens only in `MoveNextStage`, and changing it would alter behaviour. I also leave `Scroll` silent at the ends of the range. Pressing into the edge is normal play, and logging it would only add noise. All the checks reuse values the lines already read, so the order of work in `Awake` and `Start` stays the same.

To test, a row of four buttons or an interval of 0 should give exactly one warning each. A `selectStage` of 7 with a best stage of 3 should log once and show stage 4. A `selectStage` inside the range should produce no output at all.

@@ -34,17 +34,37 @@
 
     private void Awake() {
         stageButtons = GetComponentsInChildren<StageButton>();
+        if (stageButtons.Length == 0) {
+            Debug.LogWarning("StageSelectSceneScrollManager: no StageButton found under " + name + ", the stage row stays empty.", this);
+        }
+        else if (stageButtons.Length % 2 == 0) {
+            Debug.LogWarning("StageSelectSceneScrollManager: " + stageButtons.Length + " stage buttons under " + name
+                + ", the row has one more button left of the chosen stage than right of it.", this);
+        }
+        if (buttonInterval <= 0f) {
+            Debug.LogWarning("StageSelectSceneScrollManager: buttonInterval is " + buttonInterval
+                + ", the stage buttons will not be laid out left to right.", this);
+        }
         for (int i = 0; i < stageButtons.Length; i++) {
             stageButtons[i].scrollManager = this;
         }
     }
 
     private void Start() {
+        if (SaveData.bestStage > GameConfig.MaxMapValue) {
+            Debug.LogWarning("StageSelectSceneScrollManager: saved best stage " + SaveData.bestStage
+                + " is past the last stage " + GameConfig.MaxMapValue + ".", this);
+        }
         lastStage = SaveData.bestStage + 1;
         if (lastStage > GameConfig.MaxMapValue) { lastStage = GameConfig.MaxMapValue; }
         selectedStage = GameManager.Instance.selectStage;
+        int requestedStage = selectedStage;
         if (selectedStage > lastStage) { selectedStage = lastStage; }
         if (selectedStage < 1) { selectedStage = 1; }
+        if (selectedStage != requestedStage) {
+            Debug.Log("StageSelectSceneScrollManager: selectStage " + requestedStage + " is outside 1.." + lastStage
+                + " (best stage " + SaveData.bestStage + "), showing stage " + selectedStage + " instead.", this);
+        }
         ShowStages();
     }
 
